Equality on FileAssociatedObject is harder to read than the rule it implements. A null path is handled by building two stand-in pairs and comparing those, while the non-null case threads a running flag through nested branches and still compares the objects after the paths have already differed. The hash code also carries redundant null and zero handling.

Please make these members state their rules plainly. Results must stay the same. One difference is wanted: when the paths differ, the answer is false without touching the objects, so sequences are not enumerated and a failing object comparison no longer surfaces there.

The rule behind Equals is short: the paths must match, with null matching only null, and then the objects must match, element by element if they are enumerable. The present body hides that. With a null FilePath it creates two new pairs with an empty path and calls Equals on them, purely to reach the object comparison in the other branch. A reader has to follow the call back into the same method to see that only the objects decide, and it takes a comment to explain it.

The non-null branch has a different problem. It stores the path result in isEqual and folds each object check in with &=. On bool that operator does not short-circuit, so the right-hand side always runs. For paths "a.log" and "b.log", each with the list 1, 2, isEqual starts as false, SequenceEqual still walks both lists, and the method returns false. The null branch, by contrast, uses && and stops as soon as the other path is not null. The two branches therefore disagree about when the objects are looked at.

That matters for how the type is used. UsageLogGroupDeserializer produces pairs whose object is an IEnumerable of UsageLogGroup, and such a sequence is probably lazy in at least some cases, so walking it for an answer that is already known may repeat real work. I want the path comparison to settle the matter first.

The string inequality operator already does what the null branch is built for: two nulls are equal, null and any string are not, and two strings compare ordinally, just as FilePath.Equals does. So a single early return on differing paths covers both branches, and the rebuilt pairs have no purpose left. After it come three plain returns: a null object matches only a null object, an enumerable is compared in order, and anything else goes through its own Equals. For "a.log" and "b.log" the answer is still false, now without reading either list. For two null paths with lists 1, 2 and 2, 1, the old route rebuilds both sides and gets false from SequenceEqual; the new one gets false from the same call directly.

I considered keeping the flag and only swapping &= for a short-circuiting form, but that leaves the nesting and the self-call in place. Moving the object comparison into a private helper would also remove the self-call, yet once the path check returns early there is only one caller, so a helper gains nothing.

One exception needs care. If this object is enumerable and the other is non-null but not enumerable, which is possible when TObject is something like object, the cast to IEnumerable throws. With matching paths I leave that exactly as it is, since turning it into false would be a separate decision. With differing non-null paths the cast is no longer reached, so the result is false instead of an exception. That follows from stopping early, and it is the one outcome a caller could notice besides the skipped enumeration.

The other two members are simpler. In Equals(object) the fallback arm calls base.Equals, but this is a value type, and ValueType.Equals returns false for null and for any other type, which are the only values that reach that arm. A type test joined with && says the same thing without sending the reader to the base class. In GetHashCode the is pattern never matches null, so the null test before it is redundant, and XOR with zero changes nothing: an object whose hash is 7 gives 7 either way, and a null object gives 0.

Tests should pin down null against null paths with equal and reordered lists, null against non-null paths in both directions, a null object on either side, and Equals(object) with null and with an unrelated type. One more should use a sequence that throws when enumerated, showing that differing paths return false without touching it.

@@ -28,46 +28,33 @@
 		}
 
 		public bool Equals(FileAssociatedObject<TObject> other) {
-			// With a null path, the other path must be null too, and the objects are compared
-			// as they are with a path.
-			if(null == this.FilePath) {
-				// Rebuilding both sides with an empty path reuses the non-null branch for the
-				// object comparison; string.Empty equals itself, so only the objects decide.
-				return null == other.FilePath && new FileAssociatedObject<TObject>(string.Empty, this.Object).Equals(new FileAssociatedObject<TObject>(string.Empty, other.Object));
+			// Two null paths match, a null and a non-null path do not. When the paths differ,
+			// the objects are not looked at.
+			if(this.FilePath != other.FilePath) {
+				return false;
 			}
-			else { // this.FilePath != null
-				bool filePathPropertyEquals = this.FilePath.Equals(other.FilePath),
-						 isEqual = filePathPropertyEquals;
 
-				if(null == this.Object) {
-					isEqual &= null == other.Object;
-				}
-				else { // this.Object != null
-					if(this.Object is IEnumerable thisEnumerable) {
-						// SequenceEqual compares elements in order, so two separate lists [1, 2]
-						// and [1, 2] match, while [1, 2] and [2, 1] do not.
-						isEqual &= null != other.Object && thisEnumerable.Cast<object>()
-							.SequenceEqual(((IEnumerable)other.Object).Cast<object>());
-					}
-					else {
-						isEqual &= this.Object.Equals(other.Object);
-					}
-				}
+			if(null == this.Object) {
+				return null == other.Object;
+			}
 
-				return isEqual;
+			if(this.Object is IEnumerable thisEnumerable) {
+				// SequenceEqual compares elements in order, so two separate lists [1, 2]
+				// and [1, 2] match, while [1, 2] and [2, 1] do not.
+				return null != other.Object && thisEnumerable.Cast<object>()
+					.SequenceEqual(((IEnumerable)other.Object).Cast<object>());
 			}
+
+			return this.Object.Equals(other.Object);
 		}
 
 		public override bool Equals(object obj) {
-			return obj switch {
-				FileAssociatedObject<TObject> faObject => this.Equals(faObject),
-				_ => base.Equals(obj)
-			};
+			return obj is FileAssociatedObject<TObject> faObject && this.Equals(faObject);
 		}
 
 		public override int GetHashCode() {
 			if(this.FilePath == null) {
-				if((this.Object != null) && (this.Object is IEnumerable thisEnumerable)) {
+				if(this.Object is IEnumerable thisEnumerable) {
 					// XOR of the element hashes ignores order and skips null items, e.g. items a,
 					// null and b give hash(a) ^ hash(b).
 					return thisEnumerable.Cast<object>()
@@ -76,7 +63,7 @@
 						.Aggregate(0, (hashCode1, hashCode2) => hashCode1 ^ hashCode2);
 				}
 				else {
-					return 0 ^ (this.Object?.GetHashCode() ?? 0);
+					return this.Object?.GetHashCode() ?? 0;
 				}
 			}
 			else {
